Loading a list from saved XML fails without a trace. If the stored text is damaged or was written for another type, the caller just gets the default value and nobody learns why the data is gone. Saving does warn, but it shows only the outermost message, which for XML serialization is usually a generic wrapper, and it does not say which type was involved. Failed loads should warn the user as failed saves do, and both warnings should name the type and give the underlying causes. Blank input should stay quiet, and return values should not change.

The two directions treat failure very differently. SerializeToXmlString catches everything, shows a warning box and returns null. DeserializeFromXmlString catches everything in an empty block and falls through to default(OutType), and its own comment admits that callers see no error details. For a reference type the result is null, which looks the same whether the text was blank, truncated or written for some other type. Whoever loses saved data this way has nothing to go on.

The saving side is better but still thin. It shows only e.Message, and XmlSerializer habitually wraps the real problem: the outer exception tends to say that there was an error reflecting a type or generating the document, while the useful sentence sits one or more levels down in InnerException. The text also begins with "Unable to serialize object:" and leaves open which object was meant. Simply copying that box into the load path would carry the same weakness over, so I want to fix the wording once and use it in both places.

So I write one private helper, ShowSerializationWarning, which takes a summary, an optional type and the exception. It builds the heading, walks the InnerException chain putting each message on its own line, and shows the box. Both catch blocks call it. The title, the OK button and the warning icon are the ones the saving path uses now, so a failed load gets the "Serialization Error" title as well. I accept that, since it is one family of problem to the user.

I consider letting the exception escape from the load path instead, and decide against it. ListViewEx assigns the result of LoadFromXmlString straight to its headers field, so a throw there would turn a lost column layout into a failure of whatever code is restoring it. Returning the default is an established result, and I keep it. Reporting through the message box follows the way this class already speaks to the user and asks nothing new of callers.

Blank input needs its own treatment. Today a null string or an empty one fails inside the try block and comes out as the default value. Once failures become visible, that same path would greet a user with a warning merely because nothing has been saved yet, which is probably the ordinary state on a first run. I therefore return default(OutType) before the try when the text is null, empty or only white space. No XML document can be made of white space alone, so this hides no usable data, and the returned value is what it was.

For a concrete load, take the text "<a" with a list type requested. Under the present lines the reader fails, the empty catch discards the exception, and null comes back with no sign of trouble. Under the new lines null still comes back, but first a box opens with "Unable to deserialize object of type", the requested type, a colon, a blank line, then the serializer's message about an error in the document followed by the XML reader's message about the text ending too early. With an empty string, both the present and the new lines give null and no box.

For a save, passing null currently produces "Unable to serialize object:" and the null reference message. There is no type to name, so the catch block hands the helper a null type, the heading stays exactly that, and the text is unchanged. With an object whose type the serializer cannot handle, the heading now carries the runtime type and the inner reasons follow the outer message. I use type.ToString() rather than type.Name because Name on a generic list yields only the bare generic name, while ToString includes the element type, which is what helps to identify the list.

The main cost is that a failed load now blocks on a modal box until it is dismissed. That is the visible difference being asked for, and the saving path already behaves so, but any code that loads in a loop or without a desktop would feel it; whether such callers exist still has to be checked. The comments also need mending: the one describing swallowed failures goes, the one in LoadFromXmlString must stop promising a silent default, and the summaries should describe what the box contains.

A test should pin down that null, empty and white-space text return the default without a box, and that malformed text and text for another type still return the default after one. Because the box is modal, those last cases probably need a check by hand or a harness that dismisses it. I would also check a save whose exception has at least two levels, confirming that every message appears in order from outermost to innermost, and the null argument, confirming that the heading has no dangling type part.

@@ -27,7 +27,8 @@
         #region Public Static Methods
         /// <summary>
         /// Serializes with the argument's runtime type into a UTF-16 string writer. Any failure,
-        /// including a null argument, shows a warning message box and returns null.
+        /// including a null argument, shows a warning message box and returns null. The warning
+        /// names the runtime type, when there is one, and lists the nested causes.
         /// </summary>
         public static string SerializeToXmlString(object toSerialize)
         {
@@ -40,13 +41,24 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Unable to serialize object:" + Environment.NewLine + Environment.NewLine + e.Message, "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A null argument has no type to name.
+                Type type = toSerialize == null ? null : toSerialize.GetType();
+                ShowSerializationWarning("Unable to serialize object", type, e);
             }
             return null;
         }
 
+        /// <summary>
+        /// Reads an object of the requested type from XML text. Blank text returns
+        /// default(OutType) without a warning. Any other failure shows a warning message box and
+        /// then returns default(OutType), which is null for reference types.
+        /// </summary>
         public static OutType DeserializeFromXmlString<OutType>(string xmlString)
         {
+            // Blank text means that nothing has been saved, which is not worth a warning.
+            if (string.IsNullOrWhiteSpace(xmlString))
+                return default(OutType);
+
             try
             {
                 // The serializer is built for the requested type, not for the type found in the
@@ -60,13 +72,33 @@
                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlString), settings))
                     return (OutType)serializer.Deserialize(reader);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                ShowSerializationWarning("Unable to deserialize object", typeof(OutType), e);
             }
 
-            // Any failure is swallowed and returns default(OutType), which is null for reference
-            // types, so callers see no error details.
             return default(OutType);
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Shows the warning used for failures in both directions. The type may be null when it
+        /// is not known, and is then left out of the text.
+        /// </summary>
+        private static void ShowSerializationWarning(string summary, Type type, Exception e)
+        {
+            string message = summary;
+            if (type != null)
+                message += " of type " + type.ToString();
+            message += ":" + Environment.NewLine;
+
+            // XmlSerializer wraps the real cause in generic exceptions, so every level is listed,
+            // from the outermost to the innermost.
+            for (Exception current = e; current != null; current = current.InnerException)
+                message += Environment.NewLine + current.Message;
+
+            MessageBox.Show(message, "Serialization Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -80,7 +112,8 @@
 
         public static L LoadFromXmlString<L>(string data)
         {
-            // Forwards to DeserializeFromXmlString and has the same silent default on failure.
+            // Forwards to DeserializeFromXmlString, so a failure shows the same warning and gives
+            // the same default, and blank data gives the default without a warning.
             return DeserializeFromXmlString<L>(data);
         } 
         #endregion
